SlowMo repeats the same sound and timing steps in several places, and the copies are starting to drift apart. Capturing the sound state happens both at start-up and on entering slow-mo. Picking the canPlaySound target, pausing Source and re-rolling its pitch when slow-mo ends is written out twice: once in the per-frame exit path and once in OnDisable, and only the OnDisable copy guards against a missing Source. The guarded ease of canPlaySound and the ease of Time.timeScale are also each written twice. Each step should live in one place, with no change to how slow-mo looks, sounds or times out.

Today SlowMo writes several of its steps out more than once. When slow-mo starts, the first frame copies Level.SoundValue into slowMoVolume and Level.Instance.canPlaySound into targetCanPlaySound, and Start runs the same pair of assignments. When slow-mo is off, the else branch of Update sets targetCanPlaySound to 1 or 0 from canPlaySoundbool. Then, if slowMoJustStarted is still set, it clears the flag, pauses Source and gives it a random pitch between 0.8 and 1.2. OnDisable opens with the same two steps. The only difference is that it checks Source before touching it.

The copies matter because they encode one rule: what it means to leave slow-mo. That rule should behave the same whether the player toggles off, the fill runs dry, or the object is disabled mid-race. Keeping two hand-written versions invites them to diverge. They already differ over the null check on Source. The next change to exit behaviour, such as a different pitch range, would have to be made twice, and one copy could easily be missed.

The eases repeat in the same way. The slow-mo branch moves canPlaySound toward 0 at Time.deltaTime*5, but only while it is not already 0. The off branch moves it toward targetCanPlaySound at Time.deltaTime/1.5F behind the same not-zero guard. Time.timeScale is eased toward 0.5F in one branch and toward 1 in the other. Both use the same "skip if already there" test and the same Time.deltaTime*5 rate.

I plan four small private helpers. The first captures the sound state and serves Start and the first slow-mo frame. The second performs the exit steps: it sets the canPlaySound target from canPlaySoundbool, then, if slowMoJustStarted is set, clears it and pauses Source and re-pitches it. Both the else branch and OnDisable will call it. The third eases canPlaySound toward a given target at a given rate, keeping the not-zero guard. The fourth eases Time.timeScale toward a target at the shared rate. All four go after SlowMoTion, so the public surface stays as it is. SlowMoTion, inSlowMo and the serialized Fill and Source fields keep their names, and the Add<SlowMo> wiring in the level setup still finds "Fill" and "Source".

I also considered folding the OnDisable snap into the canPlaySound helper by calling it with a rate of 1. Mathf.Lerp clamps t and computes a + (b - a) * t. At t = 1 that can differ from b by a rounding step, so canPlaySound might end a hair away from 1 instead of exactly 1. The snap in OnDisable exists to leave exact values, so it keeps its direct assignment. For the same reason I leave the OnDisable time-scale reset alone. It assigns 1 outright and also depends on RaceStatus reading "ended", which is not shared with anything else.

The not-zero guard stays inside the canPlaySound helper exactly as written. That keeps an odd consequence: once canPlaySound reaches 0, the off branch never raises it again. That quirk is behaviour, not duplication, so I am not touching it here. The same goes for the order inside the off branch. The target is still computed before the slowMoJustStarted check, and both happen before the fade test compares canPlaySound with targetCanPlaySound. The helper runs these steps in the same order, so the fade decision on that frame sees the same values.

The one behavioural seam is the Source check. The shared exit helper keeps OnDisable's `if(Source)`, so the frame-by-frame exit path gains it too. That only matters if Source is null. In that case the slow-mo branch sets slowMoJustStarted to true and then throws at Source.pitch. On the next off frame, the current code throws at Source.Pause, while the new code skips the pause. It then still throws at Source.volume as soon as canPlaySound differs from its target. So a misconfigured object fails a line later rather than behaving differently. For any correctly wired SlowMo, every branch gives the same result as before.

A worked example of the off branch: canPlaySoundbool is true, canPlaySound is 0.3, Time.deltaTime is 0.02, and slow-mo has just ended. Today the target becomes 1 and Source is paused and re-pitched. canPlaySound moves to 0.3 + 0.7 × 0.02 / 1.5 ≈ 0.3093, and Source.volume is multiplied by 0.98. After the change, the exit helper sets the same target and does the same pause and pitch. The canPlaySound helper is called with target 1 and rate 0.02/1.5, which gives the same 0.3093, and the volume line is untouched.

A second example, in slow-mo with Time.timeScale at 0.8 and the same delta. Today timeScale becomes 0.8 + (0.5 − 0.8) × 0.1 = 0.77. The time-scale helper compares 0.8 with 0.5F, finds them different, and applies the same Lerp at Time.deltaTime*5, giving 0.77 again. When timeScale is already exactly 1 in the off branch, the helper's equality test skips the assignment, just as the inline check did.

Other places need updating too. The slowMoJustStarted summary still holds: the flag is set on the first slow-mo frame, just before the capture, and cleared when slow-mo ends. The comment about Source.volume staying near zero until the next start still holds as well, because the capture helper does not touch Source.volume. The reset to slowMoVolume still happens only when Source is not playing. The comments about the drain rate and the only automatic exit sit outside these regions and stay accurate. No serialized field, default or public member changes, so saved scenes and prefabs load as before.

For tests, the existing race scenario is the right anchor. It sets FillValue to 0.5, toggles slow-mo, runs 30 frames and asserts that the HUD's Source is not playing, and it should pass unchanged. I would sharpen it with a second toggle. After slow-mo is switched off, Source should not be playing and its pitch should lie between 0.8 and 1.2. Disabling the object should leave canPlaySound at exactly 1 or 0 according to canPlaySoundbool. That pins the shared exit steps from both entry points.

@@ -26,8 +26,7 @@
 
 	void Start() {
 		if(Fill == null)Fill = gameObject.GetComponent<Image>();
-		slowMoVolume = Level.SoundValue;
-		targetCanPlaySound = Level.Instance.canPlaySound;
+		CaptureSoundState();
 		Source.pitch = 0.9f;
 	}
 
@@ -41,12 +40,11 @@
 		if(inSlowMo) {
 			if(!slowMoJustStarted) {
 				slowMoJustStarted = true;
-				slowMoVolume = Level.SoundValue;
-				targetCanPlaySound = Level.Instance.canPlaySound;
+				CaptureSoundState();
 			}
 			
 			//Sound
-			if(Level.Instance.canPlaySound != 0)Level.Instance.canPlaySound = Mathf.Lerp(Level.Instance.canPlaySound,0,Time.deltaTime*5);
+			EaseCanPlaySound(0, Time.deltaTime*5);
 
 			Source.pitch = Mathf.Lerp(Source.pitch, 2, Time.deltaTime / 4);
 			if(!Source.isPlaying) {
@@ -57,41 +55,27 @@
 			
 			Fill.color = new Color (0.5F, 0.5F, 0.5F);
 			FillValue -= Time.deltaTime / howLongExpend;
-			if(Time.timeScale != 0.5F)Time.timeScale = Mathf.Lerp(Time.timeScale,0.5F,Time.deltaTime*5);
+			EaseTimeScale(0.5F);
 		}
 		//Disable
 		else {
 			//Sound
-			if(Level.Instance.canPlaySoundbool)targetCanPlaySound = 1;
-			else targetCanPlaySound = 0;
-			if(slowMoJustStarted) {
-				slowMoJustStarted = false;
-				Source.Pause();
-				Source.pitch = Random.Range(0.8F,1.2F);
-			}
+			EndSlowMoSound();
 			// Once Source has faded, its volume stays near zero until the next slow-mo start
 			// resets it to slowMoVolume.
 			if(Level.Instance.canPlaySound != targetCanPlaySound) {
-				if(Level.Instance.canPlaySound != 0)Level.Instance.canPlaySound = Mathf.Lerp(Level.Instance.canPlaySound,targetCanPlaySound,Time.deltaTime/1.5F);
+				EaseCanPlaySound(targetCanPlaySound, Time.deltaTime/1.5F);
 				Source.volume = Mathf.Lerp(Source.volume,0,Time.deltaTime);
 			}
 			
 			Fill.color = Color.white;
-			if(Time.timeScale != 1)Time.timeScale = Mathf.Lerp(Time.timeScale ,1,Time.deltaTime*5);
+			EaseTimeScale(1);
 		}
 		Fill.fillAmount = Mathf.Clamp01(FillValue);
 	}
 
 	void OnDisable() {
-		if(Level.Instance.canPlaySoundbool)targetCanPlaySound = 1;
-		else targetCanPlaySound = 0;
-		if(slowMoJustStarted) {
-			slowMoJustStarted = false;
-			if(Source) {
-				Source.Pause();
-				Source.pitch = Random.Range(0.8F,1.2F);
-			}
-		}
+		EndSlowMoSound();
 		if(Level.Instance.canPlaySound != targetCanPlaySound) {
 			if(Level.Instance.canPlaySound != 0)Level.Instance.canPlaySound = targetCanPlaySound;
 			if(Source)Source.volume = 0;
@@ -105,4 +89,37 @@
 	public void SlowMoTion() {
 		inSlowMo = !inSlowMo;
 	}
+
+	/// <summary>
+	/// Remembers the level's sound volume and canPlaySound so slow-mo can play and fade from them.
+	/// </summary>
+	void CaptureSoundState() {
+		slowMoVolume = Level.SoundValue;
+		targetCanPlaySound = Level.Instance.canPlaySound;
+	}
+
+	/// <summary>
+	/// Points targetCanPlaySound at the level's sound switch and, if slow-mo was running, pauses
+	/// Source and gives it a fresh random pitch for the next entry.
+	/// </summary>
+	void EndSlowMoSound() {
+		if(Level.Instance.canPlaySoundbool)targetCanPlaySound = 1;
+		else targetCanPlaySound = 0;
+		if(slowMoJustStarted) {
+			slowMoJustStarted = false;
+			if(Source) {
+				Source.Pause();
+				Source.pitch = Random.Range(0.8F,1.2F);
+			}
+		}
+	}
+
+	// Once canPlaySound reaches 0 it is left there.
+	void EaseCanPlaySound(float target, float t) {
+		if(Level.Instance.canPlaySound != 0)Level.Instance.canPlaySound = Mathf.Lerp(Level.Instance.canPlaySound,target,t);
+	}
+
+	void EaseTimeScale(float target) {
+		if(Time.timeScale != target)Time.timeScale = Mathf.Lerp(Time.timeScale,target,Time.deltaTime*5);
+	}
 }
